Daily task rows offer a swap without saying whether one is possible. The replace button is active on every row after each refresh, even when the task is finished, already claimed, or the day's swaps have run out, and tapping it then does nothing the player can see. The free swap prompt also never says how many free swaps remain.

Make the button usable only while the row's task can really be swapped, and show remaining and total free swaps in the free prompt. If a task stops qualifying while a prompt is open, confirming should not request the swap.

The need starts in the refresh code. After the go-to button and the received mark are set from the row's state, the replace button is enabled with a plain `true`. The two elements above it follow `_m_eLastState`, while the replace button ignores it, so the player sees an active control on rows where it has no effect.

The click handler does know the rule. It returns at once when there is no stored task or when the state is not `UNREACH`, and its comment says that only unfinished tasks can be swapped. So the row offers an action and then silently declines it. The information exists, but it is applied too late to help the player.

There is a second dead end further down. Once the free swaps are gone, the handler computes the number of the next paid swap and asks for its price. When no price comes back, it writes an error to the log and returns. For the player this looks the same as the first case: an active button and no response.

The free prompt has a smaller gap. At that point `freeTimes` has just been computed and has decided which prompt to open, yet the text passed on is only the translated `#*replace_task_check`. Someone about to spend the last free swap gets the same wording as someone with several left, although the exact number is in a local variable a few lines above.

I want one definition of whether a row can be swapped, used by both the drawing and the confirm step. `_canReplaceTask` requires a stored task in state `UNREACH`, and then either a free swap left or a price for the next paid one. The refresh passes its result to `setButtonEnable` in place of the constant. The count arithmetic moves into small helpers, so the button and the handler cannot drift apart on how a swap is counted.

Take a general setting of 3 free swaps with 1 used, and a row in `UNREACH`. The present lines compute `freeTimes` as 2 and open the plain prompt with the bare translated question. The new lines also compute 2, enable the button, open the same prompt, and the question ends in "(2/3)". Nothing about which prompt appears changes here.

Now take the same player and a row in `REACH`. The present refresh enables the replace button, and a tap reaches the early return. With the new lines `_canReplaceTask` is false on the state check alone, so the button is drawn disabled. For an unfinished row with 3 free and 5 used, the next paid swap is number 3. If the price lookup has nothing for 3, the present row still looks swappable, while the new one is disabled as soon as it is drawn.

I consider hiding the button with `setGameObjEnable`, as the reward and go-to buttons do. Disabling is the gentler choice: the handler already disables this same button after a request, so the look is one the row has today, and the layout does not shift when a task is completed. It also keeps the swap discoverable on a day when the allowance is spent.

For the prompt I append the numbers to the existing text instead of inventing a new language key. A new key would need entries in every language table, and until those existed the prompt would probably show something broken. Digits and a slash need no translation. The translated sentence goes in as a format argument and not as the format string, so any braces inside it do no harm.

The confirm action deserves a check of its own. It reads `_m_tiTaskInfo` when the player confirms, not when the prompt opens, and time passes in between. The task grid calls `chgState` and `setTaskItem` on rows when tasks change, so a row can become claimable or hold another task while the prompt waits. Asking `_canReplaceTask` first means a finished task is no longer sent to `reqRefreshTask`, and a row whose stored task is gone does not fail on a null reference. The return is silent, and neither the button nor the recorded weekly score is touched.

That check has a limit I accept. It asks whether a swap is possible, not whether it is still free. If the free allowance ran out behind an open free prompt and a paid price exists, the request still goes out, just as it does now. The prompt probably blocks other swaps while it is open, so I see no reason to carry the quoted terms through the action.

Rows can also go stale relative to each other. The allowance is shared by the player, but a button is only re-evaluated when its own row is drawn, so after the last priced swap another row may still look active. The handler therefore keeps its own checks, and when no price is found it now disables the button after logging. The first tap on such a row corrects it, and the error text stays as it is. Refreshing every row after each swap would belong to the grid, not to a single row.

Three comments stop being true and need new wording. The one in the refresh says both buttons are switched back on each time, which now holds only for the reward button. The one on the confirm action promises that the next `setTaskItem` call re-enables the replace button, when it will instead redraw it according to the rule. One thing still has to be checked: `getTimesPrice` now runs on redraws of unfinished rows once the free swaps are gone, so it should be a cheap lookup that does not complain about a missing tier.

A test should pin the button across states: disabled for `REACH` and `RECIEVED`, enabled for `UNREACH` with a free swap left, enabled with none left but a price available, and disabled with neither. It should compare the prompt ending for 3 free and 1 used with "(2/3)", and confirm that 3 used leads to a lookup for paid swap 1. Finally, it should open a prompt, move the task to `REACH`, confirm, and see that no swap request is made.

@@ -184,14 +184,16 @@
 
         // 刷新按钮
         ALUGUICommon.setGameObjEnable(wnd.btnGetReward, _m_eLastState == EWCGTaskState.REACH);   // 领奖按鈕
-        // Both buttons are switched back on at each refresh, undoing the disabling done by the
-        // reward and replace handlers to stop repeated taps.
+        // The reward button is switched back on at each refresh, undoing the disabling done by
+        // its handler to stop repeated taps.
         ALUGUICommon.setButtonEnable(wnd.btnGetReward, true);
         // For the states REACH, UNREACH and RECIEVED exactly one of the reward button, go-to
         // button and received mark shows; any other state shows none of them.
         ALUGUICommon.setGameObjEnable(wnd.btnGoTo, _m_eLastState == EWCGTaskState.UNREACH);      // 去完成按钮
         ALUGUICommon.setGameObjEnable(wnd.goReceivedMark, _m_eLastState == EWCGTaskState.RECIEVED);  // 奖励已领取
-        ALUGUICommon.setButtonEnable(wnd.btnReplace, true);
+        // The replace button is usable only while this task can really be swapped, which also
+        // undoes the disabling done when a swap was requested.
+        ALUGUICommon.setButtonEnable(wnd.btnReplace, _canReplaceTask());
 
         // 刷新奖励
         if (_m_wRewardGrid != null)
@@ -250,7 +252,8 @@
 
     private void _onClickReplaceButton(GameObject _go)
     {
-        // Only unfinished tasks can be swapped.
+        // Only unfinished tasks can be swapped. The button is drawn disabled for the others, but
+        // the state may have changed since the row was last drawn.
         if (_m_tiTaskInfo == null || _m_tiTaskInfo.state != EWCGTaskState.UNREACH)
         {
             return;
@@ -258,9 +261,16 @@
 
 
         // The confirm action records the current weekly active score before asking for a new task.
-        // It then disables the replace button until the next setTaskItem call re-enables it.
+        // It then disables the replace button until the next setTaskItem call redraws it.
         Action comfirmReplace = () =>
         {
+            // The task may have been finished or changed while the prompt was open, so the swap is
+            // dropped when the row no longer qualifies.
+            if (!_canReplaceTask())
+            {
+                return;
+            }
+
             // 记录当前获得周活跃值
             _nowWeeklyActive = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.TASK_WEEK_ACTIVE_SCORE];
 
@@ -273,14 +283,14 @@
 
 
         // 替换任务次数计算
-        int freeTimes = WCGSingleton<WCGRefCoreMgr>.instance.general.daily_task_free_change_nun - (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.TASK_SWITCH_NUM];
+        int freeTimes = _getFreeReplaceTimesLeft();
         // Free swaps left are the configured free count minus the swaps used so far. For example,
         // 3 free and 1 used gives 2, so only a plain confirm dialog is queued.
         if (freeTimes > 0)
         {
             // 替换任务冗余处理
             WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueWndMes_TwoBtnNode(
-                WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*replace_task_check"),
+                _getFreeReplaceCheckText(freeTimes),
                 WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"),
                 null,
                 WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"),
@@ -292,12 +302,14 @@
             // Once the free swaps are used up, the paid swap number counts from 1. With 3 free
             // swaps and 3 used, curTimes is 1 and the first price tier is looked up; 4 used gives
             // tier 2.
-            int curTimes = 1 + (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.TASK_SWITCH_NUM] - WCGSingleton<WCGRefCoreMgr>.instance.general.daily_task_free_change_nun;
+            int curTimes = _getNextPaidReplaceTimes();
             WCGTimesPrice curPrice = WCGSingleton<WCGRefCoreMgr>.instance.general.getTimesPrice(curTimes);
-            // Without a price for that count, the swap is abandoned and only an error is logged.
+            // Without a price for that count, the swap is abandoned and an error is logged. The
+            // button was drawn before the last priced swap was used, so it is disabled now.
             if (curPrice == null)
             {
                 Debug.LogError("error, times:  " + curTimes);
+                ALUGUICommon.setButtonEnable(wnd.btnReplace, false);
                 return;
             }
             // 打开替换任务的道具不足确认界面
@@ -341,6 +353,67 @@
     }
     #endregion
 
+    #region 替换任务次数
+    /// <summary>
+    /// 已使用的替换任务次数
+    /// </summary>
+    private int _getUsedReplaceTimes()
+    {
+        return (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.TASK_SWITCH_NUM];
+    }
+
+    /// <summary>
+    /// 剩余的免费替换任务次数
+    /// </summary>
+    private int _getFreeReplaceTimesLeft()
+    {
+        // Zero or negative once the free swaps are used up.
+        return WCGSingleton<WCGRefCoreMgr>.instance.general.daily_task_free_change_nun - _getUsedReplaceTimes();
+    }
+
+    /// <summary>
+    /// 下一次付费替换是第几次付费替换（从1开始）
+    /// </summary>
+    private int _getNextPaidReplaceTimes()
+    {
+        // Only meaningful when no free swap is left.
+        return 1 - _getFreeReplaceTimesLeft();
+    }
+
+    /// <summary>
+    /// 当前任务是否可以替换
+    /// </summary>
+    private bool _canReplaceTask()
+    {
+        // Only unfinished tasks can be swapped.
+        if (_m_tiTaskInfo == null || _m_tiTaskInfo.state != EWCGTaskState.UNREACH)
+        {
+            return false;
+        }
+
+        if (_getFreeReplaceTimesLeft() > 0)
+        {
+            return true;
+        }
+
+        // Without a free swap, the next paid swap must have a price.
+        return WCGSingleton<WCGRefCoreMgr>.instance.general.getTimesPrice(_getNextPaidReplaceTimes()) != null;
+    }
+
+    /// <summary>
+    /// 免费替换确认文本，末尾附带 剩余次数/总次数
+    /// </summary>
+    /// <param name="_freeTimes"></param>
+    private string _getFreeReplaceCheckText(int _freeTimes)
+    {
+        // With 3 free swaps and 1 used, the translated question is followed by "(2/3)".
+        return string.Format("{0} ({1}/{2})",
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*replace_task_check"),
+            _freeTimes,
+            WCGSingleton<WCGRefCoreMgr>.instance.general.daily_task_free_change_nun);
+    }
+    #endregion
+
     #region 动画控制
     /// <summary>
     /// 状态变换
